The activity hands back only the shipments of a consolidation that are not pending disassociation and drops the rest silently. A workflow that gets nothing back cannot tell an empty consolidation from one where every shipment is pending, and it cannot ask for particular shipments to be left out, such as one it has already handled.

Workflows should be able to supply shipment IDs to exclude, by value or binding, and to read which shipments were held back as pending and which were left out on request. A fixed exclusion list containing an empty ID should fail workflow validation. Workflows that exclude nothing must get the same ShipmentRecords, in the same order.

The heart of the activity is a single query over the shipments of the consolidation. It keeps those whose IsPendingDisassociation equals false, projects their ShipmentID and stores the array in ShipmentRecords. Everything that fails the comparison disappears at that point. Nothing on the activity records that those shipments were there, so the only thing a workflow can read afterwards is the list that passed.

That causes two gaps. An empty ShipmentRecords has two meanings: the consolidation has no shipments, or all of them are pending. The other gap is that the only input is ConsolidationSummary, so a workflow that has already dealt with one shipment must filter the array itself. The workflows that use this activity walk ShipmentRecords by index and compare that index with its Length, so skipping an entry there means extra branching inside a loop. It is simpler to settle the question where the shipments are read.

I want one optional input, ExcludedShipmentRecords, and two further outputs, PendingShipmentRecords and OmittedShipmentRecords. Together with ShipmentRecords the outputs split the consolidation: each shipment lands in exactly one of them, and the three lengths add up to the number of shipments. That property makes the result easy to reason about. If all three are empty, the consolidation is empty; if only PendingShipmentRecords has entries, everything is waiting to be disassociated.

A simpler route is a flag that makes ShipmentRecords include the pending shipments too. I reject it because it mixes the two kinds in one array and the workflow then has no way to separate them. Running a second activity for the pending ones is also possible, and the comment beside the query says those are left for GetShipmentsToDisassociateActivity. That activity keeps its job; but asking it merely to interpret an empty list means another read of the consolidation, probably at a slightly later moment, and the two answers need not agree.

For the split I use ToLookup with a small private enum, ShipmentOutcome, as the key and ShipmentID as the element. Three separate queries would each repeat part of the condition, and the repeated parts could drift apart. With a lookup, one expression decides the outcome and one pass covers the collection. A lookup returns an empty sequence for a key that never occurs, so no outcome needs special handling, and it keeps the elements of each key in source order, so ShipmentRecords keeps the order it has now.

The order of the two tests matters for a shipment that is both excluded and pending. I test exclusion first. If the workflow asks for a shipment to be left out, it should not meet that shipment again in PendingShipmentRecords, where a later step may act on it. I keep the comparison with false exactly as it stands, so whatever is collected today is still collected when nothing is excluded, and every other shipment goes to the pending side.

Take a consolidation with A not pending, B pending, C not pending and D not pending. The present query gives [A, C, D] and no trace of B. With D in ExcludedShipmentRecords, the new code gives [A, C] in ShipmentRecords, [B] in PendingShipmentRecords and [D] in OmittedShipmentRecords. With no exclusion it gives [A, C, D], [B] and an empty array, so a workflow that reads only ShipmentRecords sees no difference.

Now take a consolidation that holds only B, which is pending. The present code yields an empty array, exactly as it does for a consolidation without shipments. The new code still yields an empty ShipmentRecords, but PendingShipmentRecords holds B. If the workflow also excludes B, the pending output is empty and B appears in OmittedShipmentRecords.

The exclusion list may be missing, because no existing workflow sets it, or because a binding delivers null. Both mean that nothing is excluded, so I substitute an empty array before building the HashSet. Repeated IDs collapse in the set. An ID that belongs to no shipment of this consolidation has no effect, and it does not appear in OmittedShipmentRecords, since that output reports what was actually left out and does not echo the input. Failing on an unknown ID is too strict, because a shipment may well have left the consolidation before the activity runs.

All three new properties are dependency properties, as ConsolidationSummary is. The input needs that to be bindable. For the outputs I have a second reason: workflow instances are probably persisted with the fields of their activities, and a new field on the class could upset instances that are already stored. Dependency property values need no new field here. ShipmentRecords stays the plain field-backed property it is, with the same type and the same private setter.

Because the outputs have no field, their value is null until Execute assigns them. The constructor sets ShipmentRecords to an empty array so that readers never meet null, and the new outputs should keep that promise. I put the fallback in their getters and leave the constructor alone, apart from its comment. A getter fallback also covers an activity whose constructor does not run, which is probably what happens when a persisted instance is restored. The assignments come after the lookup is complete, so an exception while the shipments are being sorted leaves the earlier values of all three in place, which is what the header comment already promises for ShipmentRecords.

The validator deserves one addition. An empty Guid in a fixed exclusion list is almost surely an ID that was never filled in, and at run time it would match nothing and silently exclude nothing. I report it as a design-time error with number 5002, next to the existing 5001, attached to the name of the property. A bound list is passed over, since its content is only known at run time. The check sits beside CheckConsolidationSummary, so it applies only to an activity that has a parent, like the existing rule. Whether 5002 already has a meaning elsewhere still has to be checked.

Several comments stop being true and have to follow. The header describes a plain filter and a validator with one rule, the example beside the query speaks of one resulting array, and the remark in ValidateProperties mentions only the summary. The comment on the ShipmentRecords property remains correct, because that property is still field-backed and still assigned in the same two places.

Tests should pin the case without exclusions first: the same IDs in the same order as now, with pending ones only in the pending output. Then I want a shipment that is both pending and excluded, an excluded ID that is not in the consolidation, an empty consolidation, and the sum of the three lengths. Before Execute, all three outputs should be empty and not null. For the validator, a parented activity with an empty Guid in a fixed list should give one extra error, while a bound list, a missing list and a list of real IDs should give none.

@@ -1,12 +1,15 @@
 /*
- * Workflow activity that loads the consolidation named by its summary and collects the IDs of the
- * shipments that are not flagged as pending disassociation. Execute runs in one synchronous pass:
- * it checks the summary, creates a persistence manager, resolves and checks the business object,
- * filters the shipments and reports Closed. ShipmentRecords starts as an empty array and is
- * overwritten only after the filter completes, so a failed run leaves the previous value in place.
- * A nested validator reports a design-time error when the summary is neither set nor bound.
+ * Workflow activity that loads the consolidation named by its summary and sorts the IDs of its
+ * shipments into three outputs: collected, pending disassociation, and omitted because the workflow
+ * excluded them. Execute runs in one synchronous pass: it checks the summary, creates a persistence
+ * manager, resolves and checks the business object, sorts the shipments and reports Closed. The
+ * outputs read as empty arrays at first and are overwritten only after every shipment is sorted, so
+ * a run that fails before that leaves the previous values in place. A nested validator reports a
+ * design-time error when the summary is neither set nor bound, and when a fixed exclusion list
+ * contains an empty ID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Linq;
@@ -30,6 +33,8 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Consolidations
 {
     /// <summary>
+    /// Every shipment of the consolidation ends up in exactly one of ShipmentRecords,
+    /// PendingShipmentRecords and OmittedShipmentRecords.
     /// The validator runs when the workflow is validated, before any Execute call.
     /// </summary>
     [ActivityValidator(typeof(GetShipmentsFromConsolidationActivity.GetShipmentsFromConsolidationActivityValidator))]
@@ -45,6 +50,16 @@
 
         #endregion Private fields
 
+        /// <summary>
+        /// Names the output that a shipment is sorted into.
+        /// </summary>
+        private enum ShipmentOutcome
+        {
+            Collected,
+            Pending,
+            Omitted
+        }
+
         #region Public Methods and Properties
 
         /// <summary>
@@ -66,6 +81,18 @@
             }
         }
 
+        public static readonly DependencyProperty ExcludedShipmentRecordsProperty = DependencyProperty.Register(Utilities.GetMemberName<GetShipmentsFromConsolidationActivity>(x => x.ExcludedShipmentRecords), typeof(Guid[]), typeof(GetShipmentsFromConsolidationActivity));
+
+        /// <summary>
+        /// Optional IDs of shipments that the workflow wants left out. Null excludes nothing, and
+        /// an ID that is not part of the consolidation is ignored.
+        /// </summary>
+        public Guid[] ExcludedShipmentRecords
+        {
+            get { return (Guid[])GetValue(ExcludedShipmentRecordsProperty); }
+            set { SetValue(ExcludedShipmentRecordsProperty, value); }
+        }
+
         /// <summary>
         /// This is a plain field-backed property, not a dependency property. Only the constructor
         /// and Execute assign it.
@@ -76,6 +103,30 @@
             private set { shipmentRecords = value; }
         }
 
+        public static readonly DependencyProperty PendingShipmentRecordsProperty = DependencyProperty.Register(Utilities.GetMemberName<GetShipmentsFromConsolidationActivity>(x => x.PendingShipmentRecords), typeof(Guid[]), typeof(GetShipmentsFromConsolidationActivity));
+
+        /// <summary>
+        /// The shipments held back because they are pending disassociation. A shipment that is
+        /// also excluded is reported in OmittedShipmentRecords only.
+        /// </summary>
+        public Guid[] PendingShipmentRecords
+        {
+            get { return (Guid[])GetValue(PendingShipmentRecordsProperty) ?? new Guid[0]; }
+            private set { SetValue(PendingShipmentRecordsProperty, value); }
+        }
+
+        public static readonly DependencyProperty OmittedShipmentRecordsProperty = DependencyProperty.Register(Utilities.GetMemberName<GetShipmentsFromConsolidationActivity>(x => x.OmittedShipmentRecords), typeof(Guid[]), typeof(GetShipmentsFromConsolidationActivity));
+
+        /// <summary>
+        /// The shipments of the consolidation that were left out because ExcludedShipmentRecords
+        /// names them.
+        /// </summary>
+        public Guid[] OmittedShipmentRecords
+        {
+            get { return (Guid[])GetValue(OmittedShipmentRecordsProperty) ?? new Guid[0]; }
+            private set { SetValue(OmittedShipmentRecordsProperty, value); }
+        }
+
         #endregion Public Methods and Properties
 
         #region Constructor
@@ -84,6 +135,7 @@
         {
             InitializeComponent();
             // An empty array is set here so that readers never get null before Execute has run.
+            // The other two outputs fall back to an empty array in their getters.
             ShipmentRecords = new Guid[0];
         }
 
@@ -111,13 +163,22 @@
 
                 Guard.Check.ValidBusinessObject<Consolidation>(consolidation);
 
-                // For example, shipments A (not pending), B (pending) and C (not pending) give [A,
-                // C]. B is left for GetShipmentsToDisassociateActivity. An empty Shipments
-                // collection gives an empty array.
-                ShipmentRecords = consolidation.Shipments
-                    .Where(shipment => shipment.IsPendingDisassociation == false)
-                    .Select(shipment => shipment.ShipmentID)
-                    .ToArray();
+                var excludedRecords = new HashSet<Guid>(ExcludedShipmentRecords ?? new Guid[0]);
+
+                // For example, shipments A (not pending), B (pending), C (not pending) and D
+                // (excluded) give [A, C] collected, [B] pending and [D] omitted. B is left for
+                // GetShipmentsToDisassociateActivity. An empty Shipments collection gives three
+                // empty arrays. Exclusion is tested first, so an excluded shipment is never
+                // reported as pending.
+                var outcomes = consolidation.Shipments.ToLookup(
+                    shipment => excludedRecords.Contains(shipment.ShipmentID)
+                        ? ShipmentOutcome.Omitted
+                        : (shipment.IsPendingDisassociation == false ? ShipmentOutcome.Collected : ShipmentOutcome.Pending),
+                    shipment => shipment.ShipmentID);
+
+                PendingShipmentRecords = outcomes[ShipmentOutcome.Pending].ToArray();
+                OmittedShipmentRecords = outcomes[ShipmentOutcome.Omitted].ToArray();
+                ShipmentRecords = outcomes[ShipmentOutcome.Collected].ToArray();
 
                 Logger.DebugFormat("Number of shipments is: {0}", ShipmentRecords.Length);
             }
@@ -155,10 +216,11 @@
 
                 ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
 
-                // Only an activity placed inside a parent composite is checked for a summary.
+                // Only an activity placed inside a parent composite has its inputs checked.
                 if (activity.Parent != null)
                 {
                     CheckConsolidationSummary(activity, errors);
+                    CheckExcludedShipmentRecords(activity, errors);
                 }
 
                 return errors;
@@ -178,6 +240,21 @@
                     errors.Add(error);
                 }
             }
+
+            private static void CheckExcludedShipmentRecords(GetShipmentsFromConsolidationActivity activity, ValidationErrorCollection errors)
+            {
+                // The content of a bound list is only known at run time.
+                if (activity.GetBinding(ExcludedShipmentRecordsProperty) != null)
+                    return;
+
+                // An empty ID matches no shipment, so the intended exclusion would silently be lost.
+                if (activity.ExcludedShipmentRecords != null && activity.ExcludedShipmentRecords.Contains(Guid.Empty))
+                {
+                    string propertyName = activity.GetMemberName(x => x.ExcludedShipmentRecords);
+
+                    errors.Add(new ValidationError(string.Format("Property {0} must not contain an empty shipment ID.", propertyName), 5002, false, propertyName));
+                }
+            }
         }
     }
 }
